The BetterCare export form gives no trace of what it does. Opening it does not record how many cases were loaded. Clicking export does not record whether "select all" or the grid selection was used, or how many entries were chosen. When nothing is selected, it returns without a word. If the XML export fails, no context is recorded. Selected grid rows that do not map to a patient model are passed on unnoticed.

For support it must be possible to reconstruct each export afterwards. That means the mode, the count, the file name and whether the export succeeded. The export itself must keep behaving exactly as it does now.

The form loads the patient/case list once in a field initializer and binds it to the grid in InitMyComponents. btnExport_Click then picks either that whole list or the grid selection. It returns early when the result is empty, builds a time-stamped file name and hands everything to ExportBetterCarePatientsXml. Nothing along this path leaves a trace. A user who says "I clicked export and nothing happened" gets no help from the trace output. We cannot tell whether the list was empty on load, whether the selection was empty, or whether the export threw.

The file imports System, System.ComponentModel and System.Linq, and calls no logger. So I use System.Diagnostics.Trace, which is in the standard library and is routed by whatever listeners the application configures. I need one new using for it. I don't want to invent a logging facade that other code may or may not have.

I add four things. The first is the import. The second is an information line right after the grid is bound, giving the number of loaded entries. I write it as a conditional on null, so a null list from GetAllPatientsList does not turn into a new exception in the constructor. Binding null to DataSource is harmless today. The diagnostics must not change that.

The third is the selection logic. I unfold the ternary into an if/else so the two modes can be told apart. The selected handles go into a local so their number is available. After mapping, I count how many rows came back as null from GetRow. With multi-select on, the selection can probably contain handles such as group rows that have no bound object. The cast lets those through as null entries, and they currently reach the XML export silently. I only warn about them. I do not filter them, because dropping rows would change what is exported. Then I log the mode and the count. The early return gets its own line saying that no file is written, so a silent click is finally visible.

The fourth is the export call. I log the target file name and the entry count first. Then I wrap the call in try/catch, trace the exception together with the file name, and rethrow with a bare throw. Whatever handled or showed the error before still gets the same exception with its stack intact. A completion line follows. The file name format, the early-return condition and the arguments to ExportBetterCarePatientsXml stay exactly as they are.

Take an example with select-all unchecked and no rows marked. Today GetSelectedRows yields an empty array, the list has Count 0 and the method returns with no output at all. Afterwards the same return happens, but the trace shows the grid-selection mode with 0 entries, followed by the note that no file is written.

Take another with three rows marked, one of which GetRow resolves to null. Today a list of three goes to the export with a null in it and nothing is recorded. Afterwards the same three-element list goes out, preceded by a warning that 1 of 3 marked rows has no patient model.

For the file name, an export at 09:05:07 on 4 March 2024 produces "_xml brust_patientenauswahl_(240304)_957.xml", because "Hms" does not pad. That exact string now appears in the trace, which makes it easy to match a log line to a file on disk.

A test can attach a custom TraceListener and drive btnExport_Click through each path. With select-all checked it should see the "alle Patienten" mode and the full count. With an empty selection it should see the no-file message and no call to the export. When the export service throws, it should see the error line and the original exception propagating unchanged. In the normal path the completion message should come last. The warning for unmapped rows only appears when the null count is above zero, so an ordinary selection must produce no warning.

@@ -8,6 +8,7 @@
 using OncoBoxBrust.BusinessLogic.XML;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OncoBoxBrust.Forms
@@ -41,6 +42,7 @@
             gridColumn_Fallnummer.Caption = GesamtbetrachtungXMLResource.col_Fallnummer;
 
             gridControlPatienten.DataSource = _allPatients;
+            Trace.TraceInformation("BetterCare-Export: {0} Patienten/Fälle für die Auswahl geladen.", _allPatients == null ? 0 : _allPatients.Count);
             LayoutUtilities.SetGridViewPropertiesForPatientenListe(gridViewPatienten);
             // Multi-selection and copying as in the other case lists.
             new LayoutUtilities().AddCopyAndSendIDsFunctionalityToGrid(gridViewPatienten);
@@ -50,17 +52,43 @@
         {
             // With select-all checked, the grid selection is ignored; otherwise each selected row
             // handle is mapped back to its bound model.
-            BindingList<PatientIDFallnummerModel> selectedPatients = checkEditSelectAll.Checked
-                ? _allPatients
-                : new BindingList<PatientIDFallnummerModel>(gridViewPatienten.GetSelectedRows().Select(h => (PatientIDFallnummerModel)gridViewPatienten.GetRow(h)).ToList());
+            bool selectAll = checkEditSelectAll.Checked;
+            BindingList<PatientIDFallnummerModel> selectedPatients;
+            if (selectAll)
+            {
+                selectedPatients = _allPatients;
+            }
+            else
+            {
+                int[] selectedHandles = gridViewPatienten.GetSelectedRows();
+                selectedPatients = new BindingList<PatientIDFallnummerModel>(selectedHandles.Select(h => (PatientIDFallnummerModel)gridViewPatienten.GetRow(h)).ToList());
+                // Rows without a bound model are passed on unchanged; they are only reported here.
+                int unmappedRows = selectedPatients.Count(p => p == null);
+                if (unmappedRows > 0)
+                    Trace.TraceWarning("BetterCare-Export: {0} von {1} markierten Zeilen liefern kein Patientenmodell.", unmappedRows, selectedHandles.Length);
+            }
+            Trace.TraceInformation("BetterCare-Export: Modus '{0}', {1} Einträge ausgewählt.", selectAll ? "alle Patienten" : "Markierung im Grid", selectedPatients.Count);
             // When nothing is selected, no file is written.
             if (selectedPatients.Count == 0)
+            {
+                Trace.TraceInformation("BetterCare-Export: Keine Patienten ausgewählt, es wird keine Datei geschrieben.");
                 return;
+            }
 
             // Named like the anonymised export: date as yyMMdd, then hour, minute and second
             // without padding.
             string fileName = string.Format("_xml brust_patientenauswahl_({0})_{1}.xml", DateTime.Now.ToString("yyMMdd"), DateTime.Now.ToString("Hms"));
-            new XMLServiceBrust().ExportBetterCarePatientsXml(fileName, selectedPatients);
+            Trace.TraceInformation("BetterCare-Export: Schreibe {0} Einträge nach '{1}'.", selectedPatients.Count, fileName);
+            try
+            {
+                new XMLServiceBrust().ExportBetterCarePatientsXml(fileName, selectedPatients);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BetterCare-Export nach '{0}' fehlgeschlagen: {1}", fileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("BetterCare-Export nach '{0}' abgeschlossen.", fileName);
         }
     }
 }
